The helper tests can only build short packets containing one umlaut. The text encoder in the tests knows only 'ü', although the code page table the tests already check also covers Ä, Ö, Ü, ä, ö and ß. Every 040f reply is built with a single length byte, so a status reply longer than that is never parsed in any test. Round-trip text with every umlaut through the helpers, and prove that a long 040f reply with the extended length is read in full, without hanging. Also add two edge amounts.

The test file builds every packet by hand in hex, and the private `Hex` helper does part of that work, encoding the text segments. Today it maps `'ü'` to `81` and writes every other character as its low byte. That is enough for "Grün", but the umlaut fact a few lines below checks `hexToAscii("8e999a849481e1")` against "ÄÖÜäöüß". So the file already states the whole code page mapping and only uses one seventh of it when it encodes. Passing "Größe" to `Hex` today writes `f6` for ö and `df` for ß, which are the Latin-1 bytes and not the code page bytes. Any test that used such a word would test the wrong thing without any warning.

The same kind of gap exists in the reply builder. The 040f test writes `"040f" + (data.Length / 2).ToString("x2") + data`, and its comment says one length byte is enough because the data is 53 bytes. Nothing covers the case the comment hints at, which is data of 255 bytes or more. The 06d3 packet in the same file already uses the long form: `ff`, then the length with the low byte first. A status reply with a long additional text is realistic, because tag 3c carries a three-digit length. The parser probably handles the same `ff` prefix for 040f, but no test shows it. If it doesn't, a long reply would be misread or could loop, so the test should run inside `TerminalTest.Finishes`.

I turn the character mapping into a small `CodePageHex` switch with the seven entries taken from the hexToAscii fact: Ä 8e, Ö 99, Ü 9a, ä 84, ö 94, ü 81, ß e1. Everything else keeps the low-byte rule. "Grün" still gives "4772816e", so the existing 06d3 expectations do not move. I could have used a dictionary, but that needs a new using and a mutable static. A switch expression keeps the table next to the doc comment that lists it, and it adds no imports. The doc comment on `Hex` has to change, because "except 'ü'" would now be false.

For the length I add a `Reply(string data)` helper. Below 255 bytes it writes one length byte, exactly what the test does inline today. From 255 on it writes `ff` and the two bytes low first, the same arithmetic as the 06d3 packet line (`length & 0xff`, then `length >> 8`). The limit is `length < 0xff` because a single byte of ff would itself read as the escape. The existing 040f test switches to `Reply(data)` and asserts that the result starts with `040f35`. That pins down that the helper still picks the short form for 53 bytes, and the comment is reworded to say so. The parse and every field assertion in that test stay as they are.

The new extended-length fact builds data from `2700`, the amount tag `04000000001250`, and tag 3c with `f3f0f0`, followed by sixty copies of "Grüße". The existing case reads `f0f0f5` as a length of 5 from the low nibbles, so `f3f0f0` stands for 300, which is the 300 characters of the text. The data is 2 + 7 + 4 + 300 = 313 bytes, which is 0x0139, so the reply has to start with `040fff3901`. I assert that prefix before parsing, so a mistake in the helper shows up as a helper failure and not as a parser failure. Then I parse inside `TerminalTest.Finishes` and check the return code "00", the amount formatted as `12.5.ToString("0.##")` as the first test does, and the whole additional text. The umlauts in the text also test that tag 3c decodes through the code page, which probably runs through `hexToAscii`. That still has to be confirmed by the test itself.

I chose "Grüße" on purpose. It has both ü and ß, and repeating it is the simplest way to get past 255 bytes without an odd filler. I avoid spaces in all the new texts. The only evidence in this file about what hexToAscii keeps is the control-byte case, and I do not want the new checks to depend on how 20 is handled.

A round-trip theory, `HexToAscii_ReadsBackWhatHexWrites`, covers the encoder itself. It takes "Grüße", "Ärger", "Öl", "Übel", "schön" and "Bär" and checks that `hexToAscii(Hex(text))` returns the text unchanged. Between them these words use every one of the seven mapped characters. If `CodePageHex` or `hexToAscii` ever disagree about one of them, the failing row names the word. The existing fixed-hex fact stays as the independent anchor, so the round trip cannot pass just because both sides are wrong in the same way.

The 06d3 test gets a third text line, "Maße", so the block printer is also shown to decode ß. Its tlv grows from 20 to 26 bytes: the line is `0704` plus four bytes, six in all. The 0682 length therefore becomes 001a, and the whole block is 4 + 26 = 30 bytes. After `ff` that is written as `1e00`. Both comments that quote 20/0014 and 24/1800 would become false, so they change to the new numbers. I also assert that the packet starts with `06d3ff1e00`. The expected receipt text becomes "Hallo\r\nGrün\r\nMaße\r\n". The receipt type check and the short-block case stay as they are.

Two amount rows round out the conversions: "0.01" gives `000000000001`, and "99,9" gives `000000009990`. Both follow from the documented rule: either separator, cents padded to twelve digits, and a single decimal digit filled up as "12.5" is. The first pins the smallest non-zero amount, where leading-zero handling most often goes wrong. The second combines the comma with the one-digit fraction, a pairing the table did not have. Both are well below 12345.67, which still converts, so the too-large row does not interfere.

I leave the payment-type and card-name tests alone. Their values come from per-terminal tables that nothing in this file derives, and guessing new rows would only add assumptions that cannot be backed up.

None of this changes production code or what other files can call. The new members are private to the test class, and `Hex` keeps its name and its output for every string the file already uses. The risk lies in the new expectations: that 040f accepts the `ff` long form, and that tag 3c and the 07 lines decode ß as e1. If the parser does not read the long form yet, this test shows it, and the timeout in `Finishes` keeps a parse that never advances from stalling the run.

@@ -18,11 +18,41 @@
     public class HelperTests
     {
         /// <summary>
-        /// Encodes each character as its low byte in lowercase hex, except 'ü', which becomes 81,
-        /// the byte that hexToAscii maps back to ü. So "Grün" gives "4772816e".
+        /// Encodes each character as its low byte in lowercase hex, except the umlauts and ß,
+        /// which become the code page bytes that hexToAscii maps back: Ä 8e, Ö 99, Ü 9a, ä 84,
+        /// ö 94, ü 81 and ß e1. So "Grün" gives "4772816e".
         /// </summary>
         private static string Hex(string text) =>
-            string.Concat(text.Select(c => c == 'ü' ? "81" : ((byte)c).ToString("x2")));
+            string.Concat(text.Select(c => CodePageHex(c)));
+
+        /// <summary>
+        /// One character as two hex digits, using the same table that
+        /// HexToAscii_MapsTheCodePageUmlautsAndDropsControlBytes reads back.
+        /// </summary>
+        private static string CodePageHex(char c) => c switch
+        {
+            'Ä' => "8e",
+            'Ö' => "99",
+            'Ü' => "9a",
+            'ä' => "84",
+            'ö' => "94",
+            'ü' => "81",
+            'ß' => "e1",
+            _ => ((byte)c).ToString("x2")
+        };
+
+        /// <summary>
+        /// Wraps the data of a status reply in 040f and its length. Below 255 bytes the length is
+        /// one byte; from there on comes ff and a two-byte length, low byte first, as in the 06d3
+        /// packets below.
+        /// </summary>
+        private static string Reply(string data)
+        {
+            int length = data.Length / 2;
+            if (length < 0xff)
+                return "040f" + length.ToString("x2") + data;
+            return "040fff" + (length & 0xff).ToString("x2") + (length >> 8).ToString("x2") + data;
+        }
 
         /// <summary>
         /// Comma and dot both act as the decimal separator, and the cents are padded into twelve
@@ -38,6 +68,8 @@
         [InlineData("123.45", "000000012345")]
         [InlineData("1234.56", "000000123456")]
         [InlineData("12345.67", "000001234567")]
+        [InlineData("0.01", "000000000001")]
+        [InlineData("99,9", "000000009990")]
         [InlineData("123456.00", "")]
         public void ConvertStringAmountToByteArray_GivesSixBcdBytesOrNothingWhenTooLarge(string amount, string expected)
         {
@@ -53,6 +85,22 @@
             Assert.Equal("ÄÖÜäöüß", ZVTHelper.hexToAscii("8e999a849481e1"));
             // Between 4b and 21, the six bytes yield only a single line feed.
             Assert.Equal("OK\n!", ZVTHelper.hexToAscii("4f01024b050708ff0021"));
+        }
+
+        /// <summary>
+        /// Hex writes every umlaut and ß with its code page byte, so hexToAscii must give the
+        /// same text back. Together the words use all seven mapped characters.
+        /// </summary>
+        [Theory]
+        [InlineData("Grüße")]
+        [InlineData("Ärger")]
+        [InlineData("Öl")]
+        [InlineData("Übel")]
+        [InlineData("schön")]
+        [InlineData("Bär")]
+        public void HexToAscii_ReadsBackWhatHexWrites(string text)
+        {
+            Assert.Equal(text, ZVTHelper.hexToAscii(Hex(text)));
         }
 
         [Fact]
@@ -63,8 +111,9 @@
             // TLV container that the test title stops at.
             string data = "2700" + "04000000001250" + "0b000007" + "0e2812" + "1940" + "22f0f8" + "6725000000001234"
                           + "2952500038" + "870042" + "8a0a" + "3cf0f0f5" + Hex("Hallo") + "0603010203";
-            // The data is 53 bytes, so one length byte (35) after 040f is enough.
-            string reply = "040f" + (data.Length / 2).ToString("x2") + data;
+            // The data is 53 bytes, so Reply writes a single length byte (35) after 040f.
+            string reply = Reply(data);
+            Assert.StartsWith("040f35", reply);
 
             var result = ZVTHelper.ConvertStringToZVTObject(reply);
 
@@ -94,18 +143,20 @@
         public void Process06d3Blockprinting_ReadsTheReceiptTypeAndTextLines()
         {
             // 1f07 with value 02 sets the receipt type. Each 07 tag is a text line, but the
-            // one-byte 03 line adds nothing to the expected text.
-            string tlv = "1f070102" + "0705" + Hex("Hallo") + "070103" + "0704" + Hex("Grün");
-            // 0682 means a two-byte big-endian length follows: 20 bytes gives 0014.
+            // one-byte 03 line adds nothing to the expected text. "Maße" carries ß as e1.
+            string tlv = "1f070102" + "0705" + Hex("Hallo") + "070103" + "0704" + Hex("Grün")
+                         + "0704" + Hex("Maße");
+            // 0682 means a two-byte big-endian length follows: 26 bytes gives 001a.
             string block = "0682" + (tlv.Length / 2).ToString("x4") + tlv;
             int length = block.Length / 2;
-            // After ff, the length goes low byte first: 24 bytes gives "1800".
+            // After ff, the length goes low byte first: 30 bytes gives "1e00".
             string packet = "06d3ff" + (length & 0xff).ToString("x2") + (length >> 8).ToString("x2") + block;
+            Assert.StartsWith("06d3ff1e00", packet);
 
             var receipt = ZVTHelper.Process06d3Blockprinting(packet);
 
             Assert.Equal(ZVTReceiptType.CustomerReceipt, receipt.receiptType);
-            Assert.Equal("Hallo\r\nGrün\r\n", receipt.receiptValue);
+            Assert.Equal("Hallo\r\nGrün\r\nMaße\r\n", receipt.receiptValue);
 
             // A short block: one-byte lengths, a text container 25, and an unknown tag at the end.
             string shortTlv = "1f070101" + "2507" + "0705" + Hex("Hallo") + "1f5a0100";
@@ -141,5 +192,25 @@
         {
             Assert.Equal(expected, ZVTHelper.GetPaymentTypeInt(paymentType, terminal));
         }
+
+        [Fact]
+        public void ConvertStringToZVTObject_ReadsAReplyWithTheExtendedLength()
+        {
+            // Sixty times "Grüße" is 300 characters, announced in tag 3c as f3f0f0: the low
+            // nibbles give 300. The data is then 2 + 7 + 4 + 300 = 313 bytes, too long for one
+            // length byte.
+            string text = string.Concat(Enumerable.Repeat("Grüße", 60));
+            string data = "2700" + "04000000001250" + "3cf3f0f0" + Hex(text);
+            string reply = Reply(data);
+
+            // 313 is 0x0139, so ff is followed by 39 and 01.
+            Assert.StartsWith("040fff3901", reply);
+
+            ZVT.Models.ZVTObject result = null;
+            TerminalTest.Finishes(() => result = ZVTHelper.ConvertStringToZVTObject(reply));
+            Assert.Equal("00", result.ReturnCode);
+            Assert.Equal(12.5.ToString("0.##"), result.Betrag);
+            Assert.Equal(text, result.AdditionalText);
+        }
     }
 }
